The hours of a timed object can only be chosen before it starts running. If game code changes them later, nothing happens until the alarm already set for the old boundary goes off, so a lamp told to close at 19 can stay lit until 22. Reversed hours are worse, because the component rewrites its own fields and a later assignment can end up inverted. Game code needs a supported way to give a running object new hours and a new on/off meaning that takes effect at once. Objects configured the way they are today must behave exactly as before.

StartHour, EndHour and IsActiveDuringHours are plain public fields, so nothing in the component reacts when one of them is assigned. The state is applied in OnAlarm, which then asks the alarm service to call it back at nextAlarmHour. Once that alarm is armed, the component waits for an hour that was worked out from the old values. Writing to a field moves neither the object nor the alarm.

Take a window of 6 to 22 with IsActiveDuringHours true, at hour 20. The object is on and the pending alarm is for 22. If a script sets EndHour to 19 now, the object should go off immediately, but it stays on until the alarm at 22 calls OnAlarm again. With a method that replaces the schedule, the same request cancels the alarm for 22, finds that 20 lies outside 6 to 19, calls SetActive(false) and arms the next alarm for 6.

The second trap is the swap in OnEnable. When the hours come in reversed, it exchanges them and negates IsActiveDuringHours. A request for 22 to 6 with true is therefore stored as 6 to 22 with false. If a script later assigns 20 and 5 and leaves the flag alone, the stored false is negated again once the component is re-enabled, and the object is on from 5 to 20, the opposite of a night schedule. Taking the flag together with the hours avoids this: 20, 5 and true become 5 to 20 with false, which is what the caller means. So SetSchedule has three required parameters and no default for the last one.

I considered turning the fields into properties that reschedule on assignment. That would take them out of the inspector as they stand, and a caller changing both hours would pass through a half-updated window, possibly a reversed one that gets swapped halfway. The prefab code also assigns EndHour, IsActiveDuringHours and ObjectToToggle one after another right after adding the component, and those assignments should stay simple. A single method that takes the whole schedule leaves that path alone. Polling the fields every frame would work too, but it defeats the purpose of using alarms.

Cancelling has to come first. OnAlarm overwrites mAlarmHandle without cancelling what it held, so calling it early would leave the old alarm alive with no handle to reach it. It would fire at 22, re-evaluate the current hours and arm yet another alarm, giving two chains where one is wanted. OnDisable already contains the right cancellation, so I move that body into CancelPendingAlarm and call it from both places. OnDisable still does the same work. I leave OnAlarm itself alone, because cancelling there would usually mean cancelling an alarm that has just fired, and how the alarm service treats that would have to be checked.

SetSchedule can also be called when the component is not running. Before Start, or while it is disabled with no alarm pending, it only stores the values, and OnEnable picks them up when the component does run. Applying them right away would toggle an object whose component is switched off. One case looks disabled but is not: if ObjectToToggle is the component's own object, switching it off triggers OnDisable, and OnAlarm then arms the alarm that brings it back. A non-zero mAlarmHandle reveals that, so the early return requires both that the component is not running and that no alarm is pending.

Existing callers see no difference, since nothing calls the new method yet and the field path is unchanged. The ambush code asks IsEnabled about its target, so after a schedule change it should get the new state straight away instead of at the old boundary, provided the object's parents are active. The comments on the hour fields, the swap and the re-arming should point out the new route, because direct assignment still compiles and still waits.

Tests should pin down the move from 6 to 22 to 6 to 19 at hour 20: object off, old handle cancelled, one new alarm at 6. They should also cover two reversed schedules in a row, to prove the flag does not carry over, and a call before Start or while disabled, which must neither toggle nor arm anything. A last case should target the component's own object while its schedule has it switched off, and check that new hours covering the present bring it back immediately.

@@ -10,7 +10,8 @@
     public class TimeEnabledComponent : MonoBehaviour
     {
         /// <summary>
-        /// Defines when toggle should happen
+        /// Defines when toggle should happen. Once the component is running, use SetSchedule to
+        /// change the hours, since assigning them does not move the alarm that is already set.
         /// </summary>
         public float StartHour, EndHour;
 
@@ -54,11 +55,37 @@
                 EndHour = StartHour;
                 StartHour = temp;
 
+                // The swapped window covers the opposite part of the day, so its meaning flips too.
+                // This is why SetSchedule asks for the flag along with the hours.
                 IsActiveDuringHours = !IsActiveDuringHours;
             }
 
             // Applies the state for the current hour and schedules the next boundary.
             OnAlarm();
+        }
+
+        /// <summary>
+        /// Replaces the schedule, applying it at once if the component is running
+        /// </summary>
+        /// <param name="startHour">Hour at which the window starts</param>
+        /// <param name="endHour">Hour at which the window ends, may be before the start hour</param>
+        /// <param name="isActiveDuringHours">Whether the object is on from start to end</param>
+        public void SetSchedule(float startHour, float endHour, bool isActiveDuringHours)
+        {
+            StartHour = startHour;
+            EndHour = endHour;
+            IsActiveDuringHours = isActiveDuringHours;
+
+            // When not running, OnEnable picks up the new values later. A pending alarm means the
+            // schedule is live even though it has switched off the object this component sits on.
+            bool isRunning = mStarted && isActiveAndEnabled;
+            if (!isRunning && mAlarmHandle == 0)
+            {
+                return;
+            }
+
+            CancelPendingAlarm();
+            OnEnable();
         }
 
         public void OnAlarm()
@@ -85,11 +112,20 @@
             }
 
             // Each alarm re-arms the next one, alternating between the start and end boundary. The
-            // handle is overwritten without cancelling the previous one.
+            // handle is overwritten without cancelling the previous one, so SetSchedule cancels it
+            // before coming here ahead of time.
             mAlarmHandle = Services.AlarmService.SetAlarmForTime(ObjectToToggle, "TimeEnabledComponent Alarm for " + this.gameObject.name, nextAlarmHour, OnAlarm);
         }
 
         private void OnDisable()
+        {
+            CancelPendingAlarm();
+        }
+
+        /// <summary>
+        /// Cancels the alarm for the next boundary, if one is set
+        /// </summary>
+        private void CancelPendingAlarm()
         {
             if (mAlarmHandle != 0)
             {
